The metrics report gives wrong information about the private key of the bound certificate. ExportablePrivateKey is only right when the key is an RSA key held by a classic CryptoAPI provider. For a key held in a CNG key storage provider, RSA or elliptic curve, the report always says false, even if the key may be exported, so that false cannot be told from a real one. The report should state the actual export permission for these keys as well. Results for CryptoAPI RSA keys, missing certificates, certificates without a private key and unreadable keys must stay as they are.

PopulateMetricsReport fills ExportablePrivateKey with one expression: it takes PrivateKey from the bound certificate, casts it to RSACryptoServiceProvider and reads CspKeyContainerInfo.Exportable. The whole expression sits in an inner try whose bare catch writes false. So there are three possible outcomes today: null when the certificate or its key is absent, the real flag when the cast works, and false for everything else.

"Everything else" is the trouble. On the .NET Framework the PrivateKey property only understands CryptoAPI providers, and for a key in a CNG key storage provider it throws a CryptographicException. On newer runtimes it may hand back an RSACng object instead, and then the cast throws. Either way the catch records false. That value is not a finding about the key, only a sign that the code asked the wrong API, yet the report presents it as a fact.

Take an RSA certificate in a CNG provider whose export policy is AllowExport. Under the present expression the read or the cast throws and the report says false. With the new code GetRSAPrivateKey returns an RSACng, its policy has the value 1, the mask of AllowExport and AllowPlaintextExport has the value 3, the two share a bit, and the report says true. If the same key carries only AllowArchiving, which is 4, nothing overlaps and the answer is false, this time because it was read from the key.

I want the answer to come from the key itself, so I ask the certificate through GetRSAPrivateKey and GetECDsaPrivateKey, which cover both kinds of store. Widening the catch, for example by recording null when the cast fails, would be a smaller change and more honest than false, but it would still withhold an answer the system can give. It would also change what an unreadable key reports. Testing the type of PrivateKey with "as" instead of casting is no better, because on the .NET Framework the property throws before there is any object to test.

For the CryptoAPI case I keep reading the same flag. GetRSAPrivateKey yields an RSACryptoServiceProvider there, and I look at it through ICspAsymmetricAlgorithm, whose CspKeyContainerInfo is the very object the present expression uses. An exportable CryptoAPI RSA key therefore gives true before and after, and one that is not exportable gives false before and after.

For CNG I have to decide which policies count as exportable. AllowExport and AllowPlaintextExport both let the key be taken out of the store on any later occasion, and either one is enough. The two archiving policies permit a single export for archiving, which is not what a reader of this metric would understand by exportable, so they stay out of the mask. I put the mask in a named constant with that explanation, because the choice is a judgement and should not be buried in a condition.

The null results need care. Today a null certificate gives null through the conditional access, and a certificate without a private key gives null because PrivateKey itself is null. The new helper returns null in both situations by checking the certificate and HasPrivateKey first. Without that check, a certificate with no key would fall through to the last branch and turn into false, which would be a silent change in the report.

Keys that are neither RSA nor elliptic curve, such as DSA, currently end as false because the cast fails. They still end as false: both lookups return null for them, and a null CNG key counts as not exportable. An RSA object that belongs to neither family gets the same answer. The inner catch stays too, so a key whose store refuses access still records false, and only its comment changes, since the cast it mentions is gone.

Disposal differs between the two stores. The CNG lookups create a fresh object around a native key handle, so I dispose it as soon as the policy has been read; the metrics report is probably produced repeatedly and should not leave handles to the finalizer. The CryptoAPI object is another matter, because depending on the framework version it can be the same instance the certificate hands out through PrivateKey. The certificate may well be shared with the code that serves it, so I leave that object alone, just as the present code does.

The two extension methods live in System.Security.Cryptography.X509Certificates, and the CNG types in System.Security.Cryptography. The elliptic curve method needs .NET Framework 4.6.1 or later, so the target framework of the project still has to be checked. The rest of the program uses this class mainly to obtain the server object for its port and certificates, and none of that depends on how the export flag is worked out.

A test should pin down the flag for an RSA key in each kind of store, exportable and not, plus an elliptic curve key with AllowExport, which must now give true. It should also hold a CNG key with only an archiving policy at false, and a certificate without a private key at null. One more check is worth having: after the report is filled from a CryptoAPI certificate, its private key must still be able to sign, which guards the decision not to dispose it.

@@ -3,7 +3,8 @@
  * it to put bound-certificate data into a MetricsReport. GetServerAdministration builds the
  * configured type once under a lock. It falls back to DefaultServer when creation throws, when the
  * object is not an IServer, or when it reports itself unavailable. PopulateMetricsReport goes
- * through that accessor and tolerates a null server or certificate.
+ * through that accessor and tolerates a null server or certificate. It reads the exportable flag
+ * of the private key from whichever kind of key store holds it, CryptoAPI or CNG.
  */
 namespace Miletia.Web.Server.Administration
 {
@@ -17,6 +18,13 @@
 
     public static class ServerAdministration
     {
+        /// <summary>
+        /// The CNG policies that make a private key count as exportable. The archiving policies are
+        /// left out, because they only permit a single export for archiving.
+        /// </summary>
+        private const CngExportPolicies ExportableKeyPolicies =
+            CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport;
+
         private static readonly object lockInstance = new object();
         /// <summary>
         /// Volatile so the unlocked first null check sees an instance published by another thread.
@@ -70,6 +78,10 @@
             return server;
         }
 
+        /// <summary>
+        /// Puts the expiration and the exportable flag of the bound certificate into the report. The
+        /// flag is null when there is no private key, and false when the key cannot be read.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Sorry, not here")]
         public static void PopulateMetricsReport(MetricsReport report, ILogger logger)
         {
@@ -82,8 +94,8 @@
 
                 try
                 {
-                    // If reading the key or the cast throws, false is recorded instead of null.
-                    report.ExportablePrivateKey = ((RSACryptoServiceProvider)bCert?.PrivateKey)?.CspKeyContainerInfo.Exportable;
+                    // If reading the key throws, false is recorded instead of null.
+                    report.ExportablePrivateKey = IsPrivateKeyExportable(bCert);
                 }
                 catch
                 {
@@ -96,5 +108,45 @@
                 logger.Error("Error populating metrics report with certificate information", e);
             }
         }
+
+        /// <summary>
+        /// Returns whether the private key may be exported, or null without a certificate or key.
+        /// </summary>
+        private static bool? IsPrivateKeyExportable(X509Certificate2 certificate)
+        {
+            if (certificate == null || !certificate.HasPrivateKey)
+            {
+                return null;
+            }
+
+            // The PrivateKey property does not support CNG keys on every framework version, so the
+            // key is requested by algorithm, which works for both kinds of key store.
+            var rsa = certificate.GetRSAPrivateKey();
+            var cspKey = rsa as ICspAsymmetricAlgorithm;
+            if (cspKey != null)
+            {
+                // Not disposed, because the certificate may hand out this same instance again.
+                return cspKey.CspKeyContainerInfo.Exportable;
+            }
+
+            if (rsa != null)
+            {
+                using (rsa)
+                {
+                    return IsExportAllowed((rsa as RSACng)?.Key);
+                }
+            }
+
+            // Any other algorithm yields null here and is recorded as not exportable.
+            using (var ecdsa = certificate.GetECDsaPrivateKey())
+            {
+                return IsExportAllowed((ecdsa as ECDsaCng)?.Key);
+            }
+        }
+
+        private static bool IsExportAllowed(CngKey key)
+        {
+            return key != null && (key.ExportPolicy & ExportableKeyPolicies) != CngExportPolicies.None;
+        }
     }
 }
